Pressing the change-player button at a moment when the change is refused does nothing at all: the press is lost, and the player has to keep tapping until one lands. Wanted: a refused press stays wanted for about half a second of real time, adjustable per scene, and the change goes through as soon as it is allowed. A later attack, dodge or skill press takes over from a waiting change, and a waiting change never applies to a different character than the one it was asked on. A press that succeeds today must behave exactly as now.

Button 5 makes a single attempt today. It asks `CanChangePlayer`, then looks up the `CharController` on `MainPC`, then calls `DoOutStage`, and only when both answers are true does it run `ChangePlayer(false, 1)`. If either answer is false the handler simply ends. Nothing records that the player asked, so the outcome depends on whether the press falls in a frame where both conditions hold.

That is awkward for an action game control. The two refusals probably cover short states, such as a cooldown or a move still playing out, and those are the moments when a player reaches for the change button slightly early. From the player's side an early press and a broken button look the same. The remedy is to remember a refused press briefly and try again while it is fresh.

I keep this in the HUD state and leave the controller alone. The controller and the character decide whether a change is legal, and that should not move. What is missing is the memory of a button press, which belongs with the code that receives presses. So I put the existing checks, in their existing order, into `TryChangePlayer`, call it from the button 5 handler, and call it again from `Update` while a request is waiting. One shared method means a delayed change passes the same tests as an immediate one.

A coroutine started on the refused press is the obvious alternative. It would need a handle to stop it, and a second press would have to cancel the first routine before starting another. Two fields and a small `Update` say the same thing with less to get wrong: a new refused press just overwrites the target and the deadline, so there is never more than one request waiting.

The waiting state is the object the change was asked on, kept in `m_pChangeFrom`, with null meaning that nothing waits. I prefer that to a separate flag because it also settles what happens when the character changes by other means. If `MainPC` is no longer the same object, `Update` drops the request, so the newcomer is not sent straight out again. If the object is destroyed during the wait, Unity's null comparison makes the field read as null and `Update` returns at once. `MainPC` is probably a `GameObject` or a component, since `GetComponent` is called on it, and a field of Unity's `Object` type holds either.

The deadline uses `Time.realtimeSinceStartup` and not `Time.time`. `Update` still runs when the time scale is zero, while `Time.time` stands still, so a request made just before a pause would never expire and would be retried throughout it. Real time also fits the purpose, because the window describes how long a person still means the press, not how much game time passes. The length is a public float defaulting to 0.5, so it can be tuned in the inspector. With zero, the deadline is already reached by the next `Update`, which gives back the single attempt.

Newer input has to win. If the player asks for a change, is refused, and then attacks, a swap a few frames later would feel like the game overriding them. The attack, dodge and skill handlers therefore clear the request before calling `DoAttack`, `DoDodge` or `DoSkill`; those calls themselves are untouched. If the HUD repeats the attack callback while the button is held down, each repeat clears the request too, which seems right to me, but that repeat behaviour should be checked on a device.

Take a press at real time 10.0 with `CanChangePlayer` false until 10.2 and `DoOutStage` willing after that. The present handler does nothing at 10.0, and nothing follows. With the new code the press sets the deadline to 10.5, each frame before 10.2 is refused, and the first frame from 10.2 on calls `DoOutStage` and then `ChangePlayer(false, 1)` once. If the refusal lasts until 10.6 instead, the first frame at or after 10.5 drops the request and no change happens, as today.

A press that is accepted straight away follows the same calls with the same arguments. `TryChangePlayer` clears the request before it calls `ChangePlayer`, so an exception or a nested callback there cannot leave a stale request that fires a second change. Disabling the component clears it as well, so a HUD that is hidden and quickly shown again does not act on an old press.

The main assumption is that `CanChangePlayer` and a `DoOutStage` that returns false are harmless to repeat. A player tapping the button already repeats them today, but `Update` does so every frame for up to half a second. If `DoOutStage` plays a sound or starts something before it refuses, that would become audible or visible, so its body needs a look before this goes in.

Tests should use a controller whose answers can be switched. They should pin down that an accepted press changes player exactly once, that a refused press succeeds once when permission arrives inside the window, and that it does nothing when permission arrives after it. They should also cover an attack, dodge or skill press cancelling the wait, a swapped `MainPC` cancelling it, a second refused press extending the deadline, and a hold of zero giving only the immediate attempt.

@@ -2,7 +2,8 @@
  * Sends HUD button presses to the main controller's current player character. Buttons 1 to 3
  * attack, dodge and use a skill, button 5 changes player, and buttons 4, 6 and 7 do nothing. Each
  * handler looks up the CharController on MainPC when the button is pressed, so it follows
- * whichever character is current.
+ * whichever character is current. A player change that is refused is held for a short while and
+ * tried again every frame, until it goes through, runs out or another action button is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	
 	private HUDGamepadButton _pHudGamePad;
 	private int _iScript;
+	
+	/// <summary>
+	/// Seconds of real time a refused player change stays wanted. Zero tries only once, on the
+	/// press itself.
+	/// </summary>
+	public float _fChangePlayerHold = 0.5f;
+	
+	// The MainPC a waiting player change was asked on, null when no change is waiting.
+	private Object m_pChangeFrom;
+	// Time.realtimeSinceStartup at which the waiting change is given up.
+	private float m_fChangeUntil;
 	
 	//Pages
 	private GameObject _pJoystic;
@@ -54,6 +66,48 @@
 	private Dictionary<int, List<GameObject>> _vTargets = new Dictionary<int, List<GameObject>>();
 	
 	//--------------------------------------------------------
+    //Waiting player change
+    //--------------------------------------------------------
+	void Update()
+	{
+		if(m_pChangeFrom == null)
+			return;
+		
+		// Real time, so that a request made just before a pause still runs out. A request is also
+		// dropped when the character it was asked on is no longer the current one.
+		if(Time.realtimeSinceStartup >= m_fChangeUntil || this.m_pMainController.MainPC != m_pChangeFrom)
+		{
+			DropWaitingChange();
+			return;
+		}
+		TryChangePlayer();
+	}
+	void OnDisable()
+	{
+		DropWaitingChange();
+	}
+	private void DropWaitingChange()
+	{
+		m_pChangeFrom = null;
+	}
+	// The change happens only if the controller allows it and the current character's DoOutStage
+	// returns true; ChangePlayer then runs with false and 1. Returns whether it happened.
+	private bool TryChangePlayer()
+	{
+		if(!m_pMainController.CanChangePlayer())
+			return false;
+		
+		CharController pMainPC = this.m_pMainController.MainPC.GetComponent<CharController>();
+		if(!pMainPC.DoOutStage())
+			return false;
+		
+		// Cleared first, so that one request can never change player twice.
+		DropWaitingChange();
+		m_pMainController.ChangePlayer(false, 1);
+		return true;
+	}
+	
+	//--------------------------------------------------------
     //IHUDControllerActor related functions. HUD call this
     //--------------------------------------------------------
 	void IHUDControllerActor.OnHCButton1()
@@ -61,16 +115,19 @@
 	    // GetComponent runs on every press, not once, so a character changed by button 5 is picked
 	    // up.
 	    CharController pMainPC = this.m_pMainController.MainPC.GetComponent<CharController>();
+		DropWaitingChange();
 		pMainPC.DoAttack();
 	}
     void IHUDControllerActor.OnHCButton2()
 	{
 	    CharController pMainPC = this.m_pMainController.MainPC.GetComponent<CharController>();
+		DropWaitingChange();
 		pMainPC.DoDodge();
 	}
     void IHUDControllerActor.OnHCButton3()
 	{
 	    CharController pMainPC = this.m_pMainController.MainPC.GetComponent<CharController>();
+		DropWaitingChange();
 		pMainPC.DoSkill();
 	}
     void IHUDControllerActor.OnHCButton4()
@@ -78,15 +135,11 @@
 	}
     void IHUDControllerActor.OnHCButton5()
 	{
-		// The change happens only if the controller allows it and the current character's
-		// DoOutStage returns true; ChangePlayer then runs with false and 1.
-		if(m_pMainController.CanChangePlayer())
+		// A refused change is kept for Update to try again; a new press restarts the wait.
+		if(!TryChangePlayer())
 		{
-			CharController pMainPC = this.m_pMainController.MainPC.GetComponent<CharController>();
-			if(pMainPC.DoOutStage())
-			{
-	            m_pMainController.ChangePlayer(false, 1);
-		    }
+			m_pChangeFrom = this.m_pMainController.MainPC;
+			m_fChangeUntil = Time.realtimeSinceStartup + _fChangePlayerHold;
 		}
 	}
     void IHUDControllerActor.OnHCButton6()
